Every call to Initialize on the secure protocol throws away the HMAC key stored in the registry and writes a fresh random one. Any other process that already loaded the old key then fails on every message until it reloads. A service that restarts, or any component that only needs to start up with the existing key, cannot do that today.

Add an opt-in setting so that Initialize keeps a usable key already stored in the registry, and generates and stores a new one only when none is present. The default must stay as it is now: always regenerate.

Initialize runs base.Initialize and builds the restricted RegistrySecurity. It then always calls CryptoUtil.GetRandomBytes(512), opens the ProtocolSecurity subkey with CreateSubKey, writes the bytes as the "HMACKey" binary value and swaps them into hmacKey. The comment next to the generation line already names the cost: each call invalidates any key the other side has loaded. There is no way to bring up a protocol instance that shares the key already on the machine. Initialize is the only place in this class that touches the registry, so reusing the key means either setting HMACKey by hand from outside or giving up.

What I want is a boolean switch on the protocol that defaults to the current behaviour. When it is turned off, Initialize looks at the stored value first and uses it if it is usable. It falls back to generating and writing a new key only when nothing usable is there. The switch belongs next to HMACKey as a plain property with a backing field that the constructor sets to true. That keeps the change opt-in and leaves existing callers of the parameterless constructor and Initialize unchanged.

I considered a separate public method that opens the subkey read-only with OpenSubKey and loads the value. It would duplicate the registry path and leave two code paths that could drift apart. Initialize already opens the subkey through CreateSubKey with ReadWriteSubTree, and that call opens an existing key as well as creating a missing one. So the read can happen inside the same using block on the same psecKey handle. The path stays in one place, and the write access the process already needs is unchanged. I only lift the "HMACKey" value name into a private constant, because it is now used both for reading and for writing.

The read itself goes into a small private static helper that takes the open RegistryKey. It calls GetValue with the value name and casts the result with as byte[]. GetValue returns null for a missing value, so there is no need for GetValueKind, which would throw in that case. A REG_BINARY value comes back as byte[]. String, DWORD and QWORD kinds fail the cast and come back as null. An empty array is treated the same as missing. The helper returns null for all of these, and Initialize then takes the generate-and-write branch. That branch overwrites whatever odd value was there, which is exactly what the current code does unconditionally.

The generation and SetValue calls move inside the using block, under an if (key == null) branch. When regeneration is forced the branch is always taken. The key is still produced after regsec is computed, so the comment about the ACL being prepared before the key is generated stays true. The old comment claiming a new key is generated on every call no longer holds when reuse is enabled, so I reword it to cover both triggers. The trailing comment about the in-memory key being replaced only after the registry write succeeds also needs rewording: on the reuse path nothing is written, but the swap still happens only after the registry access completes without throwing. The log lines shift slightly. A neutral "Opening" message comes before the CreateSubKey call, and the "Regenerating" and "Writing" messages appear only in the branch that actually does those things. A "Reusing" message marks the other path.

Example: the default instance with RegenerateKey left true. The helper is never called, key stays null, a fresh 512-byte key is generated, written under HMACKey and assigned to hmacKey. This is the same end state as today. With RegenerateKey set to false and a 512-byte binary value already stored, the helper returns those 512 bytes. The write branch is skipped, the stored value is left untouched, and hmacKey ends up byte-for-byte equal to what another process loaded earlier. Messages signed by either side then verify on the other.

Second example: RegenerateKey is false but the value is absent, for instance on the first run on a machine. CreateSubKey creates the subkey with regsec, GetValue returns null, and the code generates and writes a key just as the default path does. If the value exists but was written as a string, the cast yields null and the value is replaced by a proper binary key. No stored length check is enforced beyond non-empty. Any non-empty byte array is a valid HMACSHA256 key, and I do not want to reject keys that something else wrote legitimately.

Nothing changes in ReadMessage or WriteMessage. They keep using this.hmacKey as they do now, and the wire format and the registry value name and kind stay the same. Configure stays empty. Wiring the switch into configuration depends on what keys IConfiguration exposes, and that still has to be checked, so for now the property is set in code.

Tests should cover four cases. First, two Initialize calls with the default switch produce different keys. Second, with the switch off, a second Initialize leaves hmacKey equal to the first call's key and leaves the registry value unchanged. Third, with the switch off and the value deleted beforehand, a 512-byte key is created and stored. Fourth, a non-binary value under the name is replaced rather than used. These tests touch the local machine hive, so they probably need to run elevated, and they should restore the original value afterwards.

One edge to keep in mind is a failure inside the using block, such as an access error from SetValue. In that case the exception propagates before the assignment, so hmacKey keeps its previous value in both branches, as the reworded comment says.

@@ -24,7 +24,9 @@
         /// with an empty key.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SecureDrasaVioProtocol));
+        private const string HMACKeyValueName = "HMACKey";
         private byte[] hmacKey;
+        private bool regenerateKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecureDrasaVioProtocol"/> class.
@@ -32,6 +34,7 @@
         public SecureDrasaVioProtocol()
         {
             this.hmacKey = new byte[0];
+            this.regenerateKey = true;
         }
 
         /// <summary>
@@ -47,6 +50,24 @@
             set
             {
                 this.hmacKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Initialize always generates a fresh HMAC key. When false, Initialize reuses a
+        /// usable key already stored in the registry and only generates one if none is stored.
+        /// Defaults to true.
+        /// </summary>
+        public bool RegenerateKey
+        {
+            get
+            {
+                return this.regenerateKey;
+            }
+
+            set
+            {
+                this.regenerateKey = value;
             }
         }
 
@@ -62,12 +83,8 @@
             // under restricted security from the start.
             RegistrySecurity regsec = Melvator.DrasaVio.AccessControl.RegistryAccessControl.GetSecureRegistrySecurity();
 
-            log.Debug("Regenerating protocol security parameters.");
-            // A new 512-byte key is generated on every call, so each Initialize invalidates any
-            // key the other side has already loaded.
-            byte[] key = CryptoUtil.GetRandomBytes(512);
-
-            log.Debug("Writing protocol security configuration.");
+            log.Debug("Opening protocol security configuration.");
+            byte[] key = null;
 
             using (Microsoft.Win32.RegistryKey psecKey =
                 Microsoft.Win32.Registry.LocalMachine.CreateSubKey(
@@ -75,14 +92,48 @@
                     Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree,
                     regsec))
             {
-                // Stored as a binary value under the local machine hive; the process needs write
-                // access to that hive.
-                psecKey.SetValue("HMACKey", key, Microsoft.Win32.RegistryValueKind.Binary);
-            }
-
-            // The in-memory key is replaced only after the registry write succeeds, so a failed
-            // write leaves the old key in use.
+                if (!this.regenerateKey)
+                {
+                    key = ReadStoredKey(psecKey);
+                }
+
+                if (key == null)
+                {
+                    log.Debug("Regenerating protocol security parameters.");
+                    // A new 512-byte key is generated whenever regeneration is requested or no
+                    // usable key is stored, which invalidates any key the other side has loaded.
+                    key = CryptoUtil.GetRandomBytes(512);
+
+                    log.Debug("Writing protocol security configuration.");
+                    // Stored as a binary value under the local machine hive; the process needs write
+                    // access to that hive.
+                    psecKey.SetValue(HMACKeyValueName, key, Microsoft.Win32.RegistryValueKind.Binary);
+                }
+                else
+                {
+                    log.Debug("Reusing stored protocol security parameters.");
+                }
+            }
+
+            // The in-memory key is replaced only after the registry read or write succeeds, so a
+            // failure leaves the old key in use.
             this.hmacKey = key;
+        }
+
+        /// <summary>
+        /// Returns the HMAC key stored under the given registry key, or null if no non-empty
+        /// binary value is stored there.
+        /// </summary>
+        private static byte[] ReadStoredKey(Microsoft.Win32.RegistryKey psecKey)
+        {
+            byte[] stored = psecKey.GetValue(HMACKeyValueName) as byte[];
+            if (stored == null || stored.Length == 0)
+            {
+                log.Debug("No usable stored protocol security key found.");
+                return null;
+            }
+
+            return stored;
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "We'll return this memory stream instance, so we can't dispose of it before we return it.")]
